A queue of sentences and sound files that plays in the background can only run to its end or be thrown away. Stopping it empties the list and resets the position, so a listener who needs a moment of silence has to start again from the first entry. We want such a queue to be pausable: the current entry falls silent, the rest is kept, and playback later continues either by repeating the interrupted entry or by moving on to the next. Starting other audio or stopping playback still discards the queue, paused or not. Queues played with waiting are unaffected.

A non-blocking queue has two states today. Either PlayingAsyncSentences is set and every completion moves the queue on, or the queue is gone. StopPlayingSentences shows this plainly: when the flag is set it clears the flag, puts PlayedSentences back to 0 and empties SoundSentences. Nothing in between lets the controller go quiet and still remember where it was, and that is the missing piece.

Take a queue of three sentences, "Hello", "How are you" and "Goodbye", played without waiting. While the second one sounds, PlayedSentences is 2, because the counter moves before an entry plays. Stopping at that point leaves an empty list and a counter of 0. The only way to hear "Goodbye" is to submit a list again, and a caller who wants to avoid repeating "Hello" has to track progress itself, although the controller already knows it.

A caller could keep its own copy of the list and resubmit the tail, but it would have to learn how far the queue had got, and it would duplicate the rule that some entries are markers for the entry after them. The position and the list both live here, so the pause belongs here too. I add PauseSentences and ResumeSentences beside ContinuePlayingSentences, with SentencesPaused readable by callers that want to show the state.

The existing flag already gives me most of the mechanism. ContinuePlayingSentences does nothing unless PlayingAsyncSentences is set, so clearing it before stopping the active interface means that a completion raised by the stop cannot start the next entry. HoldCurrentSentence does exactly that pair of steps and leaves the list and the counter alone. It must not use HaltPlayback, because the route through StopPlayingSentences is the one that empties the queue.

On resume I have to decide what happens to the interrupted entry. The controller has no position inside a sentence, only between entries, so continuing mid-word is not something I can offer from here. Repeating the whole entry suits someone who missed it, and moving on suits someone who has heard enough, so ResumeSentences takes that choice as a parameter. In the example, repeating sets PlayedSentences from 2 back to 1 and "How are you" plays again; moving on leaves it at 2 and "Goodbye" plays.

Going back by one is not always right. A sound file takes two items, the marker and the file, and stepping back only one would land on the file itself, which would then be handled as a sentence. I therefore record CurrentSentenceStart at the top of the loop whenever no marker is pending. For a marker at index 1 with its file at index 2, the start stays 1 while PlayedSentences becomes 3, so a repeat reads the marker again. An entry that fails to start does not hold the position either, because the next pass records a new start.

The awkward moment is the gap between entries. ContinuePlayingSentences clears PlayingAsyncSentences while it starts the next entry, on purpose, so that the halt inside that start does not wipe the queue. A pause arriving then, probably from another thread, would find the flag down and be refused although the queue is plainly alive. I mark that window with StartingAsyncSentence, accept the request by setting SentencesPaused, and carry it out as soon as the start returns.

That window also affects discarding. Outside it, a paused queue must be dropped when other audio starts, so StopPlayingSentences now acts on a paused queue as well as on a running one. Inside it, the halt may come from the queue's own next entry, and a pending pause must not make that halt empty the list. The condition therefore counts a paused queue only when no entry is being started. In the ordinary running case it evaluates as it does today.

If the start finds nothing left to play, a pending pause has nothing to hold, so I clear it and the queue ends as it would have. If a resume arrives before the pending pause has been carried out, it only withdraws the request and the entry being started plays on; nothing was interrupted, so there is nothing to repeat or skip. I reset the window marker in a finally block, since an exception while starting an entry would otherwise leave the controller believing that a start is still in progress.

Stopping playback has to end a pause in every case. ClearSentences empties the list without looking at the async flag, so it also resets SentencesPaused; otherwise a caller would see a paused queue with no entries. PlaySoundSentences resets it too, after its halt, so that a request still pending from the previous queue cannot silence the new one. A queue played with waiting never sets either async flag, so PauseSentences returns false for it and changes nothing, and its loop is left as it is.

I considered letting a paused queue survive other audio, so that a short sound could slip in and the queue pick up afterwards. That would change what starting audio means in this class, where new audio replaces the old, and a forgotten paused queue could come back long after its context has passed. Keeping the single rule that new playback discards the queue is easier to reason about, and a caller can check SentencesPaused before it starts something.

This has one consequence worth stating for callers. While paused, the active interface is stopped, so IsPlaying most likely reports false. The feedback controller plays a file only when nothing is playing, so while paused it accepts a file that it would have refused a moment earlier, and that playback discards the paused queue. I think this is right, since the controller is silent, and I say so in the comment on PauseSentences.

I keep locks out of this. Holding one while an entry starts would span calls into the playback interfaces, which may raise events on other threads, and that invites deadlocks. The order of the writes does the work instead: the pause sets SentencesPaused before it looks at PlayingAsyncSentences, and the start sets that flag before it looks at SentencesPaused. If both sides notice, the hold runs twice, which is harmless. What I still want to check is whether an interface can raise its completion well after the stop returns, because a quick resume might then count it as the end of the new entry.

Tests should pin the three-sentence case with both resume choices, including the last entry: repeating plays "Goodbye" again, and moving on returns false and ends the queue. They should cover a marker with its file, to show that a repeat still plays a file, and a pause requested while an entry is starting. They should also show that a sentence started during a pause leaves nothing to resume, that stopping clears the paused state, and that pausing with no background queue returns false.

@@ -3,10 +3,11 @@
  * it (synthetic speech, recorded sound, sound file), tracks which interface is active, and stops
  * it before other audio starts. It also runs a queue of sentences and sound files, either
  * blocking, where PlaySoundSentences loops inside a no-termination section, or asynchronously,
- * where each interface's PlaybackCompleted event advances the queue by one item. Queue state lives
- * in SoundSentences, PlayedSentences and PlayingAsyncSentences, plus the revert and wait options
- * captured when the queue starts. Subclasses decide how file and speech requests interrupt current
- * audio, and may reroute speech by overriding CallSpeak.
+ * where each interface's PlaybackCompleted event advances the queue by one item. An asynchronous
+ * queue can be paused and later resumed, as long as no other audio replaces it in between. Queue
+ * state lives in SoundSentences, PlayedSentences, PlayingAsyncSentences and SentencesPaused, plus
+ * the revert and wait options captured when the queue starts. Subclasses decide how file and
+ * speech requests interrupt current audio, and may reroute speech by overriding CallSpeak.
  */
 using System.Collections.Generic;
 using LanriNia.Communicator.Audio.AudioLogging;
@@ -36,10 +37,21 @@
         protected AudioOutputInterface ActiveInterface;
 
         /// <summary>
-        /// True only while a non-blocking queue is running. Completion events advance the queue
-        /// only when it is set, and StopPlayingSentences empties the queue only when it is set.
+        /// True only while a non-blocking queue is running, so it is cleared while that queue is
+        /// paused. Completion events advance the queue only when it is set.
         /// </summary>
         protected bool PlayingAsyncSentences;
+        /// <summary>
+        /// True while ContinuePlayingSentences starts the next entry. PlayingAsyncSentences is
+        /// cleared during that time although the queue is still alive, so a pause requested then
+        /// is recorded and carried out once the entry has started.
+        /// </summary>
+        private bool StartingAsyncSentence;
+        /// <summary>
+        /// Index at which the entry started last begins. For a sound file this is the index of its
+        /// marker, so going back to it repeats the marker and the file together.
+        /// </summary>
+        private int CurrentSentenceStart;
 		/// <summary>
 		/// Options applied to every entry of the current queue, captured in PlaySoundSentences.
 		/// </summary>
@@ -77,6 +89,9 @@
 			PlayingSentenceRevertToSapi = false;
 			PlayingSentenceWait = false;
 			PlayedSentences = 0;
+			SentencesPaused = false;
+			StartingAsyncSentence = false;
+			CurrentSentenceStart = 0;
 			SoundSentences = new List<string>();
         }
 
@@ -196,20 +211,24 @@
 
 		private void ClearSentences()
 		{
+			SentencesPaused = false;
 			SoundSentences.Clear();
 			PlayedSentences = 0;
 		}
 
 		/// <summary>
-		/// Has an effect only in async mode. The flag, counter and list are reset together so that
-		/// a later completion event finds nothing to continue.
+		/// Has an effect only on an async queue, running or paused. The flags, counter and list are
+		/// reset together so that neither a later completion event nor a resume finds anything to
+		/// continue. While an entry is being started, a pending pause is left alone, because the
+		/// call may come from that entry itself.
 		/// </summary>
 		private void StopPlayingSentences()
         {
-            if (PlayingAsyncSentences)
+            if (PlayingAsyncSentences || (SentencesPaused && !StartingAsyncSentence))
             {
                 Logger.Instance.Info("BaseAudioController: Disable Playing Async Sentences (in StopPlayback)");
                 PlayingAsyncSentences = false;
+                SentencesPaused = false;
                 PlayedSentences = 0;
                 SoundSentences.Clear();
             }
@@ -238,6 +257,8 @@
 			PlayedSentences = 0;
 			PlayingSentenceRevertToSapi = bRevert;
 			PlayingSentenceWait = bWait;
+			// A pause still pending for the previous queue must not silence this one.
+			SentencesPaused = false;
 			if (bWait)
 			{
 				// The actual usage of this function is to launch the audible cue.
@@ -293,9 +314,91 @@
             if (PlayingAsyncSentences)
             {
                 PlayingAsyncSentences = false;
-                if (PlayNextSentenceOrSound())
-                    PlayingAsyncSentences = true;
-            }
+                StartingAsyncSentence = true;
+                bool bStarted;
+                try
+                {
+                    bStarted = PlayNextSentenceOrSound();
+                    if (bStarted)
+                        PlayingAsyncSentences = true;
+                }
+                finally
+                {
+                    StartingAsyncSentence = false;
+                }
+
+                // A pause requested while the entry was starting is carried out now. If nothing
+                // started, the queue is over and there is nothing left to pause.
+                if (SentencesPaused)
+                {
+                    if (bStarted)
+                        HoldCurrentSentence();
+                    else
+                        SentencesPaused = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an async queue is paused, or is about to be because its next entry is still
+        /// starting.
+        /// </summary>
+        internal bool SentencesPaused { get; private set; }
+
+        /// <summary>
+        /// Silences the current entry of an async queue and keeps the queue for ResumeSentences.
+        /// Returns whether a queue is paused; a blocking queue cannot be paused. While paused the
+        /// controller counts as silent, and any other playback started on it discards the queue.
+        /// </summary>
+        internal bool PauseSentences()
+        {
+            if (!SentencesPaused && (PlayingAsyncSentences || StartingAsyncSentence))
+            {
+                Logger.Instance.Info("BaseAudioController: PauseSentences");
+                // Set before PlayingAsyncSentences is read: if an entry is just being started,
+                // ContinuePlayingSentences sees the request afterwards.
+                SentencesPaused = true;
+                if (PlayingAsyncSentences)
+                    HoldCurrentSentence();
+            }
+
+            return SentencesPaused;
+        }
+
+        /// <summary>
+        /// Continues a paused queue, either with the interrupted entry from its beginning or with
+        /// the entry after it. Returns whether the queue is playing again; the result is false when
+        /// no queue is paused or no entry is left to play.
+        /// </summary>
+        internal bool ResumeSentences(bool bRepeatInterrupted)
+        {
+            if (!SentencesPaused)
+                return false;
+
+            Logger.Instance.Info("BaseAudioController: ResumeSentences");
+            SentencesPaused = false;
+
+            // The pause was not carried out yet, so the entry being started simply plays on.
+            if (StartingAsyncSentence)
+                return true;
+
+            if (bRepeatInterrupted)
+                PlayedSentences = CurrentSentenceStart;
+
+            PlayingAsyncSentences = true;
+            ContinuePlayingSentences();
+            return PlayingAsyncSentences;
+        }
+
+        /// <summary>
+        /// Stops the active interface without emptying the queue. The async flag is cleared first,
+        /// so a completion event raised by the stop cannot start the next entry.
+        /// </summary>
+        private void HoldCurrentSentence()
+        {
+            PlayingAsyncSentences = false;
+            if (ActiveInterface != null)
+                ActiveInterface.StopPlayback();
         }
 
         /// <summary>
@@ -312,6 +415,10 @@
                 bool bSoundPlayed = false;
                 do
                 {
+                    // A marker and its file count as one entry, so the start is kept while a
+                    // marker is pending.
+                    if (!bSoundPlayed)
+                        CurrentSentenceStart = PlayedSentences;
                     PlayedSentences++;
 
                     string strSentenceOrSound;
